Comparing numbers with ">=" fails when the two sides hold different numeric types. A script value that is an int compared against one that is a long or a double (say, a length against a decimal threshold) does not give true or false. It ends in an ArgumentException from the runtime, and that exception does not even carry the usual expression error wrapper. Numbers should be compared by their value whatever numeric type each side happens to carry. Every comparison that works today must keep giving the same answer.

Today Evaluate handles two ObjectExpression results this way. It first applies the null rules. If both values are IComparable, it then hands the right value to the left value's CompareTo. The comment already admits the weakness. A boxed int against a boxed long makes Int32.CompareTo throw ArgumentException, and that exception escapes without the ExpressionException wrapper. The same happens for int against double, long against decimal, and so on. Every built-in numeric CompareTo(object) accepts only its own boxed type.

In a scripting language that is a real gap. Operands probably come from different sources, such as literals, variables and function results, so there is no guarantee both sides end up as the same CLR type. A user who writes $length >= 6 cannot control that. The operator should compare the numbers as numbers.

I want a numeric path that runs before the generic IComparable path, taken only when both values are numeric. The numeric set is the built-in integral types, float, double and decimal, found through Convert.GetTypeCode. I leave char, bool and string out on purpose, so they keep their current behaviour. I also exclude enums. GetTypeCode reports an enum's underlying integral type, and without the exclusion an enum compared with a different enum type would quietly become a value comparison. Today that case throws, and changing it is not what this task is about.

The conversion needs care. Decimal holds every Int64 and UInt64 exactly, so when neither side is floating-point I widen both to decimal and compare. That keeps long.MaxValue and ulong values correct, which double would not. If either side is float or double, converting to decimal could overflow, so both go to double instead. Double.CompareTo keeps its usual ordering there, with NaN ranked below everything. A decimal compared with a double may lose a little precision in that path. I accept that: it is far better than an exception.

I considered two alternatives. One is catching the ArgumentException and wrapping it in ExpressionException. That only tidies the failure and still gives no answer. The other is converting only the right operand to the left operand's type with Convert.ChangeType. That keeps the left type in charge, but it rounds: 3 >= 2.5 would turn 2.5 into an int, and an out-of-range long against an int would overflow. A shared wider type avoids both problems.

Results must not change for comparisons that already succeed. For two ints, comparing as decimal gives the same sign as Int32.CompareTo. For two doubles the double path calls Double.CompareTo directly. Two floats widen to double, and that preserves order and NaN placement. Two decimals compare as before. So the only outcomes that change are the ones that threw before. The null rules above the new branch stay as they are, and so does the IComparable fallback for non-numeric values. For that fallback the comment needs mending. It should no longer cite int against long as the throwing case. It should cite unrelated types such as a string against an int, which still make CompareTo throw ArgumentException unwrapped.

Here are two examples. Take a left value of boxed int 6 and a right value of boxed long 6L. Today Int32.CompareTo receives a long and throws ArgumentException. With the new branch both sides become decimal 6, CompareTo returns 0, and the result is BooleanExpression with true. Now take a left int 3 and a right double 2.5. Today that also throws. With the new branch the double rule applies, 3.0 compared to 2.5 gives 1, and the result is true. Reversing that pair gives 2.5 against 3.0, which is -1, so the result is false.

Beyond Evaluate, the documentation needs to follow. The header comment lists example uses, and a mixed example such as $count >= 2.5 shows the new ability. The class summary should state that numeric operands of different types are compared by value. The two helpers, IsNumeric and CompareNumbers, are private statics on the expression class. They use only Convert and TypeCode from System, which is already imported, so no new using is needed. The parser, its regexes, the Parser property used to register the expression, and all exception messages stay as they are.

Tests should pin down several cases. int against long when the values are equal, when the left is greater and when the left is smaller. int against double with fractional thresholds on both sides of the value. long.MaxValue against ulong values just above it, to prove there is no precision loss in the decimal path. A NaN operand, which should give false on the left and true on the right. Two ints and two doubles, to show they behave as before. A string against an int, which should still end in ArgumentException.

Sibling operators such as the greater-than or less-than expressions probably share the same weakness. They would benefit from the same treatment, but that belongs in their own files and is not part of this change.

@@ -3,6 +3,7 @@
  * 
  * ie. $date >= today
  *     $length >= 6
+ *     $count >= 2.5   (numbers of different types are compared by value)
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Node for "&gt;=" whose left and right operands are _subExpressions[0] and [1]. The nested
-    /// parser fills them, and evaluation turns them into a BooleanExpression.
+    /// parser fills them, and evaluation turns them into a BooleanExpression. Numeric operands of
+    /// different types, such as an int against a long or a double, are compared by value.
     /// </summary>
     public class GreaterThanEqualExpression : Expression
     {
@@ -78,12 +80,19 @@
                     return BooleanExpression.False;
                 }
 
+                // Numbers of different CLR types are compared by value, so a boxed int against a
+                // boxed long or a double gives an answer instead of an ArgumentException.
+                if (IsNumeric(lo) && IsNumeric(ro))
+                {
+                    return new BooleanExpression(CompareNumbers(lo, ro) >= 0);
+                }
+
                 if (lo is IComparable && ro is IComparable)
                 {
-                    // CompareTo is called on the left value, so its type decides the outcome: 6 >=
-                    // 6 gives 0 and so true. A boxed int against a boxed long makes
-                    // Int32.CompareTo throw ArgumentException, which leaves this method without
-                    // the ExpressionException wrapper.
+                    // CompareTo is called on the left value, so its type decides the outcome.
+                    // Values of unrelated types, such as a string against an int, make CompareTo
+                    // throw ArgumentException, which leaves this method without the
+                    // ExpressionException wrapper.
                     return new BooleanExpression(((IComparable)lo).CompareTo(ro) >= 0);
                 }
                 else
@@ -93,6 +102,55 @@
             }
 
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating-point types and decimal. Enums, char, bool
+        /// and string are left to the plain IComparable path.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Integers and decimals are widened to decimal, which holds every Int64 and UInt64
+        /// exactly. If either side is float or double, both go to double instead, because a double
+        /// may lie outside the decimal range; Double.CompareTo then ranks NaN lowest.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            TypeCode lc = Convert.GetTypeCode(left);
+            TypeCode rc = Convert.GetTypeCode(right);
+
+            if (lc == TypeCode.Single || lc == TypeCode.Double
+                || rc == TypeCode.Single || rc == TypeCode.Double)
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
         }
 
         public static IExpressionParser Parser
